When the horizontal calendar cannot be built, the error does not say what went wrong at the level of the calendar. Up to eight layers are created one after another and then initialized, but a failure in any of them surfaces as the bare underlying exception. A failure while creating a layer should name that layer, and a failure during initialization should be recognisable as such. Both should state which layers were visible and keep the original error and its text available. These failures may now arrive as InvalidOperationException. Cancellation during initialization must still arrive as cancellation, and successful creation must behave as today.

CreateAsync does two things in sequence after constructing the decorator: it awaits CreateLayersAsync and then InitializeAsync. Neither await has any handling around it, so whatever is thrown inside travels to the caller untouched. The horizontal calendar page awaits this method to get its decorator, so that is where such an exception lands first, and at that point the only clue is the type and text of the original error.

The creation side is where this hurts most. The layers are produced by an iterator that checks a flag, builds a layer and yields it, eight times over: Background, Date, Rokuyo, Ruling, Band, Highlight, Stamp and Count. The blocks are nearly alike. Each asks the container for a surface, all pass SizeProvider, and several read from ViewModel.Cache. An exception from the container or from a shared argument therefore looks much the same whichever block raised it. The stack trace may help in a debug build, but a message in a log does not say which layer was involved.

The set of visible layers matters as well. The four monthly layers each take monthlyLayerUpdateWeekOffset++ % 4, so the value a layer receives depends on which monthly layers came before it. Ruling behind Background, Date and Rokuyo gets a different offset than Ruling behind Date alone. If a layer rejects its arguments, knowing the combination is close to necessary for reproducing it, so the message should carry VisibleLayers and not just the name of the layer that failed.

The obvious shape would be a try with a catch around each block, but C# does not allow yield return inside a try block that has a catch clause. I could build each layer into a local within the try and yield it afterwards, but that repeats the same handler eight times. Wrapping the enumeration from outside is shorter, but there the failing layer is only known by its position among those already produced, and mapping a position back to a flag would duplicate the flag order in a second place.

So I put the handling in one private helper, CreateLayerOrThrow, which takes the LayerTypes value and a delegate that builds the layer. Each block yields the result of that call. The yield stays outside any try, the handler exists once, and the name in the message comes from the same enum member that the surrounding if tests. The surface names passed to the container match those members already, so the message and the surface agree on what the layer is called.

The delegate includes the CreateLayerSurface call, not only the constructor. That is deliberate: a container that cannot supply a surface is as likely a cause as a constructor that throws, and both are failures to create that layer. It also spares the helper from having to know the surface type. The weekly layers go through CreateWeeklyLayer, and their cores and cache sources are built inside the delegate too, so a missing update source for BandAdornerData or CountAdornerData is attributed to Band or Count.

Moving the offset increment into a delegate deserves care, because a delegate that runs late or twice would shift the stagger. The helper invokes it exactly once and immediately, before the layer is yielded, so the increments happen in the same order as the flag checks and each layer gets the value it gets now. The arguments inside every constructor call keep their order as well. I state the immediate call in a comment on the helper, since the stagger relies on it.

For the exception type I use InvalidOperationException with the original as InnerException. A dedicated type would suggest that callers are expected to handle this case separately, and nothing here calls for that. I append the original message to the new one, so code that shows or logs only Message still has the text it has today, with context in front. The visible difference is the type: a handler that catches a specific exception from CreateAsync has to look at InnerException instead. Whether any such handler exists around the page's await still has to be checked.

Initialization gets its own handler in CreateAsync. A failure there means every requested layer was created, which narrows the search considerably, so the message says exactly that. I do not put a handler around CreateLayersAsync, because a layer failure already names itself and a second wrapper would only bury the cause one level deeper. Anything thrown by the layer step outside the individual layers still passes through as it does now.

Cancellation is the one exception I let through from initialization. InitializeAsync is asynchronous and may be abandoned, for example if the page goes away, and code that awaits it may treat OperationCanceledException as a normal outcome. The filter excludes it, and TaskCanceledException with it, since that derives from it. The layer delegates are synchronous constructor calls with no cancellation of their own, so the helper does not need the same filter.

Take Date and Ruling visible, with the Ruling constructor throwing an ArgumentException whose message is "bad offset". Today the caller receives just that ArgumentException. With the helper it receives an InvalidOperationException reading "The Ruling layer of the horizontal calendar could not be created (visible layers: Date, Ruling): bad offset", and the ArgumentException is its InnerException. The list form assumes LayerTypes is declared as a flags enum, which the HasFlag calls make probable; without that attribute the combination prints as a number, which is less readable but still identifies it.

Take the same two layers with InitializeAsync failing with "no size yet". Today that text arrives alone and could equally have come from a layer. Afterwards it reads "The horizontal calendar created its layers but could not initialize (visible layers: Date, Ruling): no size yet". If InitializeAsync throws an OperationCanceledException instead, the caller gets that same exception both before and after.

A test should go through CreateAsync, as that is what callers use. A surface container that throws when asked for "Stamp" should give an InvalidOperationException whose message contains Stamp and whose InnerException is the very instance thrown; repeating it for each of the eight names guards against a flag and a layer being paired wrongly. A second case should make initialization fail and check for the other message, and a third should cancel it and expect the cancellation unwrapped. I leave surfaces that earlier layers already obtained as they are: today nothing in this sequence releases them after a failure, and what the container expects there is a separate question.

@@ -6,6 +6,11 @@
  * creates under a fixed name. Monthly layers take a staggered week offset, while the band and
  * count layers are wrapped as weekly layers around their cores and read their data from the view
  * model's cache.
+ *
+ * A layer that cannot be created surfaces as an InvalidOperationException that names the layer,
+ * and a failed initialization as one that says the layers were already there. Both list the
+ * visible layers and carry the original exception as the inner one. Cancellation of the
+ * initialization is passed on as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +55,22 @@
                 bandParameters);
 
             // Layer creation completes before InitializeAsync starts, and the caller gets the
-            // decorator only after both finish.
+            // decorator only after both finish. A layer that fails names itself, so only the
+            // initialization needs its context added here.
             await decorator.CreateLayersAsync();
-            await decorator.InitializeAsync();
+
+            try
+            {
+                await decorator.InitializeAsync();
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    "The horizontal calendar created its layers but could not initialize " +
+                    $"(visible layers: {decorator.VisibleLayers}): {e.Message}",
+                    e);
+            }
+
             return decorator;
         }
 
@@ -72,66 +90,89 @@
 
             if (VisibleLayers.HasFlag(LayerTypes.Background))
             {
-                yield return new BackgroundAdornerLayer(
+                yield return CreateLayerOrThrow(LayerTypes.Background, () => new BackgroundAdornerLayer(
                     LayerSurfaceContainer.CreateLayerSurface("Background"), SizeProvider, drawingMonthlyBuffer,
                     drawingMonthlyBuffer,
                     monthlyLayerUpdateWeekOffset++ % 4,
-                    ViewModel);
+                    ViewModel));
             }
 
             if (VisibleLayers.HasFlag(LayerTypes.Date))
             {
-                yield return new DateAdornerLayer(
+                yield return CreateLayerOrThrow(LayerTypes.Date, () => new DateAdornerLayer(
                     LayerSurfaceContainer.CreateLayerSurface("Date"), SizeProvider,
                     ViewModel.StandardMonth.Value,
-                    drawingMonthlyBuffer, drawingMonthlyBuffer, monthlyLayerUpdateWeekOffset++ % 4);
+                    drawingMonthlyBuffer, drawingMonthlyBuffer, monthlyLayerUpdateWeekOffset++ % 4));
             }
 
             if (VisibleLayers.HasFlag(LayerTypes.Rokuyo))
             {
-                yield return new RokuyoAdornerLayer(
+                yield return CreateLayerOrThrow(LayerTypes.Rokuyo, () => new RokuyoAdornerLayer(
                     LayerSurfaceContainer.CreateLayerSurface("Rokuyo"), SizeProvider,
                     ViewModel.StandardMonth.Value,
-                    drawingMonthlyBuffer, drawingMonthlyBuffer, monthlyLayerUpdateWeekOffset++ % 4);
+                    drawingMonthlyBuffer, drawingMonthlyBuffer, monthlyLayerUpdateWeekOffset++ % 4));
             }
 
             if (VisibleLayers.HasFlag(LayerTypes.Ruling))
             {
-                yield return new HorizontalCalendarRulingAdornerLayer(
+                yield return CreateLayerOrThrow(LayerTypes.Ruling, () => new HorizontalCalendarRulingAdornerLayer(
                     LayerSurfaceContainer.CreateLayerSurface("Ruling"),
                     SizeProvider, drawingMonthlyBuffer, drawingMonthlyBuffer,
-                    monthlyLayerUpdateWeekOffset++ % 4);
+                    monthlyLayerUpdateWeekOffset++ % 4));
             }
 
             if (VisibleLayers.HasFlag(LayerTypes.Band))
             {
-                yield return CreateWeeklyLayer(LayerSurfaceContainer.CreateLayerSurface("Band"),
+                yield return CreateLayerOrThrow(LayerTypes.Band, () => CreateWeeklyLayer(
+                    LayerSurfaceContainer.CreateLayerSurface("Band"),
                     new WeeklyAdornerBandAdornerLayerCore(
                         SizeProvider, BandParameters, ViewModel,
-                        ViewModel.Cache.GetUpdateSource<BandAdornerData>()));
+                        ViewModel.Cache.GetUpdateSource<BandAdornerData>())));
             }
 
             if (VisibleLayers.HasFlag(LayerTypes.Highlight))
             {
-                yield return new HighlightAdornerLayer(
+                yield return CreateLayerOrThrow(LayerTypes.Highlight, () => new HighlightAdornerLayer(
                     LayerSurfaceContainer.CreateLayerSurface("Highlight"), SizeProvider,
-                    ViewModel.DrawerState.Select(x => x.SelectedDate));
+                    ViewModel.DrawerState.Select(x => x.SelectedDate)));
             }
 
             if (VisibleLayers.HasFlag(LayerTypes.Stamp))
             {
-                yield return new StampAdornerLayer(
+                yield return CreateLayerOrThrow(LayerTypes.Stamp, () => new StampAdornerLayer(
                     LayerSurfaceContainer.CreateLayerSurface("Stamp"), SizeProvider,
                     ViewModel.Cache.GetUpdateSource<StampAdornerData>(),
-                    ViewModel.SelectedStamp);
+                    ViewModel.SelectedStamp));
             }
 
             if (VisibleLayers.HasFlag(LayerTypes.Count))
             {
-                yield return CreateWeeklyLayer(LayerSurfaceContainer.CreateLayerSurface("Count"),
+                yield return CreateLayerOrThrow(LayerTypes.Count, () => CreateWeeklyLayer(
+                    LayerSurfaceContainer.CreateLayerSurface("Count"),
                     new WeeklyCountAdornerLayerCore(
                         SizeProvider, ViewModel,
-                        ViewModel.Cache.GetUpdateSource<CountAdornerData>()));
+                        ViewModel.Cache.GetUpdateSource<CountAdornerData>())));
+            }
+        }
+
+        // Calls createLayer once and at once, so surfaces and week offsets are taken in the order
+        // in which CreateLayers checks the flags. The message lists all visible layers because the
+        // week offset of a monthly layer depends on the ones before it. This is a method of its own
+        // since an iterator cannot yield from inside a try block that has a catch.
+        private ICalendarAdornerLayer CreateLayerOrThrow(
+            LayerTypes layerType,
+            Func<ICalendarAdornerLayer> createLayer)
+        {
+            try
+            {
+                return createLayer();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The {layerType} layer of the horizontal calendar could not be created " +
+                    $"(visible layers: {VisibleLayers}): {e.Message}",
+                    e);
             }
         }
     }
